The headers of the parameter columns in the tool advisor result grid are held to a fixed width of 90. Longer parameter names wrap and are then cut with an ellipsis, and a view with room to spare cannot do anything about it.

A view should be able to set the maximum header width on its tree list view through an attached property called `ColumnHeaderMaxWidth`. It should apply whether it is set before or after the columns exist. Widths that are not positive should be refused. Views that set nothing must keep today's 90.

The header text for each parameter column comes from `CreateAdvisorColumnHeaderTextBlock`, which takes only the text and builds a `TextBlock` with `MaxWidth = 90`, `MaxHeight = 45`, wrapping and character ellipsis. Nothing about the grid reaches that method, so the same limit applies to every tree list view that uses this helper. A long name gets as many lines as fit into 45 and loses the rest, even on a wide screen with few columns.

The need is a per-view choice. The class already takes its input through an attached property, `ColumnsProperty`, with a static getter and setter. A second attached property of type double fits that pattern: a view sets it in markup next to the first one, and the header builder receives the value as an argument. A changed constant would only move the limit for everybody, and a tooltip would show the full name on hover but still leave the header row unreadable at a glance.

I considered putting the width on the ranking view model instead, since the grid is already built from one. That is the wrong home: how wide a header may be depends on the layout of the view, not on the ranked results. It would also force a new member on `IRankingViewModel` and on everything that implements it.

Order matters with attached properties. Markup can set the view model before the width, and a binding can deliver either one late. If the width were read only while columns are being created, a late value would be silently ignored until the next build. So the new property needs a change callback that handles headers already in place.

That callback could create all columns again, but I prefer to walk `treeListView.Columns` and set `MaxWidth` on each header that is a `TextBlock`. Recreating columns to change one number would probably throw away sorting or manual widths the user has set, and it would need a view model to be present. Walking the collection needs neither: on an empty collection it does nothing, and the value is then picked up when the columns are created. The headers of the fixed columns are probably plain strings, so the type check passes over them. A column that a view declares itself with a `TextBlock` header would be affected too, which seems a fair reading of the property name.

For validation I lean on the property system. `TextBlock.MaxWidth` itself refuses NaN and negative numbers, but that failure would surface deep inside column creation. Checking `(double)value > 0` at registration makes a bad value fail where it is set. The comparison is false for NaN, for zero and for negatives, and true for positive infinity, which usefully means no width limit at all. Zero would be legal for WPF but would make every header disappear, so I refuse it as well.

Take a view that sets nothing. Today its headers get a `MaxWidth` of 90; afterwards `GetColumnHeaderMaxWidth` returns the registered default, 90.0, and the headers get the same. Now take a view that wants 160. Today it has no way to say so and stays at 90. Afterwards the value 160 goes into each new header, and if the columns already exist the callback raises their headers from 90 to 160. Setting 0 ends in an `ArgumentException` from `SetValue`, and the previous width stays in force.

Two places create wrapped headers: the loop over the property names and the customer part number column that follows the order number. Both have to pass the width, otherwise one column would keep the old limit among wider neighbours. Making the width a required parameter of the private builder means the compiler catches any caller that forgets it. The summary of that builder mentions 90 as the limit, so it has to be reworded. The height stays at 45, because the aim is to use spare horizontal room and not to grow the header row.

One thing still has to be checked in the running grid. The columns use `GridViewLength.Auto`, and I expect a wider header to widen its column on the next layout. Whether a column also shrinks when the limit is lowered later depends on how the grid control remembers automatic widths. The header itself obeys the new limit in either case, so at worst some empty space remains.

Tests should pin down the default of 90 on a fresh tree list view and a value of 160 reaching both the parameter headers and the customer part number header. They should cover both orders of setting the width and the view model, with the same column instances still present after a late width change. Finally, 0, a negative number and NaN should be refused, while positive infinity is accepted.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the headers that already exist the new width, so a view may set this property
+        /// before or after "Columns". The columns themselves are not built again.
+        /// </summary>
+        private static void OnColumnHeaderMaxWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RadTreeListView treeListView)
+            {
+                foreach (var column in treeListView.Columns)
+                {
+                    // Only the wrapping headers are text blocks, other headers have no limit.
+                    if (column.Header is TextBlock headerTextBlock)
+                    {
+                        headerTextBlock.MaxWidth = (double)e.NewValue;
+                    }
+                }
+            }
+        }
+
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.RegisterAttached
             (
@@ -67,17 +86,45 @@
         }
 
         /// <summary>
-        /// Long parameter names wrap inside a box at most 90 wide and 45 high, and anything past
-        /// that is cut with an ellipsis, so header rows stay small.
-        /// </summary>
-        private static TextBlock CreateAdvisorColumnHeaderTextBlock(string text)
+        /// The largest width of a wrapping column header. Zero, negative values and NaN are
+        /// rejected, positive infinity removes the limit.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderMaxWidthProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "ColumnHeaderMaxWidth",
+                typeof(double),
+                typeof(ToolAdvisorResultGridHelper),
+                new FrameworkPropertyMetadata
+                (
+                    90.0,
+                    OnColumnHeaderMaxWidthChangedCallback
+                ),
+                value => (double)value > 0
+            );
+
+        public static double GetColumnHeaderMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ColumnHeaderMaxWidthProperty);
+        }
+
+        public static void SetColumnHeaderMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ColumnHeaderMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Long parameter names wrap inside a box at most maxWidth wide and 45 high, and anything
+        /// past that is cut with an ellipsis, so header rows stay small.
+        /// </summary>
+        private static TextBlock CreateAdvisorColumnHeaderTextBlock(string text, double maxWidth)
         {
             // for this we could add someproperties to the style of the textblock but I did not find any way to do it.
             return new TextBlock()
             {
                 Text = text,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 90,
+                MaxWidth = maxWidth,
                 MaxHeight = 45,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(3, 3, 3, 3)
@@ -227,7 +274,7 @@
                     continue;
                 }
 
-                var textBlock = CreateAdvisorColumnHeaderTextBlock(dataProperties[propertyName]);
+                var textBlock = CreateAdvisorColumnHeaderTextBlock(dataProperties[propertyName], GetColumnHeaderMaxWidth(treeListView));
 
 
                 // A property missing from VisibilityProperties is created hidden. For example, a
@@ -260,7 +307,7 @@
                     // The customer part number column is placed directly after the OrderNumber
                     // column. It has no DataMemberBinding and no IsVisible setting, so its content
                     // comes only from its template and it keeps the column's default visibility.
-                    var textBlockCustomerPartNr = CreateAdvisorColumnHeaderTextBlock(Resources.Resource.CustomerPartNumber);
+                    var textBlockCustomerPartNr = CreateAdvisorColumnHeaderTextBlock(Resources.Resource.CustomerPartNumber, GetColumnHeaderMaxWidth(treeListView));
 
                     var columnCustomerPartNumber = new AdvancedRadTreeListViewDataColumn
                     {
